The calibration menu always puts every option on a single page, however many the model returns, so a long menu cannot be split into readable screens. A view should be able to set the most options shown at once, turn forwards and backwards through the resulting pages, and find out whether a turn is possible in either direction. Loading the menu, changing the limit, or replacing the options while a limit is set should start at the first page. Without a limit, everything must still appear on one page. Turning menu pages must not affect the wizard's own Next and Previous.

Populate takes the collection from GetMenuOptions, sets its PageSize to its own CountOriginal and selects page 0. The collection is a PaginatedObservableCollection, so it can already divide its items, but this view model rules that out by making the page exactly as large as the whole menu. The number of buttons on screen therefore grows with whatever the model returns, and nothing that binds to this class can ask for fewer.

What is missing is a limit that the view chooses, and a position within the menu. I add OptionsPerPage as a plain integer whose default of zero means no limit, and keep the current page index in the view model. A fixed limit written into Populate would be shorter, but it would hide options from the existing view, which probably has no controls for turning pages. Making the limit optional keeps today's layout until a view sets it and offers a way to reach the remaining buttons.

It is tempting to reuse CanNext and CanPrevious for turning pages, since Populate already sets both to false. I reject that, because they are the wizard's navigation: the comment on OptionSelected says that Next is enabled whenever an option is selected. If the same flag also meant that more options exist, a user could not tell leaving the page from seeing more of the menu. So ShowNextOptions and ShowPreviousOptions are separate actions, and neither touches the wizard flags. Someone who selects an option and then turns a page keeps Next exactly as it was.

The two actions come with CanShowNextOptions and CanShowPreviousOptions. The file uses Caliburn.Micro, whose convention pairs a method with a property of the same name prefixed by Can, so a view can bind buttons to the methods and have them disabled at either end. The methods also check those properties themselves, which makes a direct call at the first or last page do nothing. I keep the index in a field because the present lines only ever assign CurrentPage, and I would rather not depend on what the collection reports back when read.

Take a menu of 7 options. Under the present lines PageSize becomes 7 and CurrentPage 0, so all 7 share one page. With no limit the new code assigns the same two values, and both Can properties are false. With a limit of 3, PageSize becomes 3 and the pages should hold 3, 3 and 1 options. Moving forward is allowed from index 0, since 3 is less than 7, and from index 1, since 6 is less than 7, but not from index 2, since 9 is not. With 6 options and the same limit, index 1 is the last page because 6 is not less than 6, so no empty page follows.

The order in which things happen needs care. A view may set the limit before Populate has run, when there is no collection yet, so the setter stores the value and only lays out the page if options exist. Populate then applies it. Changing the limit later returns to page 0, because an index counted in pages of 3 means something else in pages of 5, and keeping it could point past the end. A negative limit is treated like zero, so it never reaches the collection as a page size.

The Options setter needs attention too. Today it stores the collection and raises the notification, leaving the page settings of the new collection as they are. With no limit I keep that. With a limit, the new collection has to be laid out by it, otherwise the view would show one page size while the Can properties calculated with another. The index returns to zero in either case, so a position from the old menu cannot carry over. Assigning null is still accepted, and then neither direction is available.

All layout goes through one private method that sets PageSize, then CurrentPage, in the same order as now, and raises notifications for both Can properties. I assume that the collection announces its own change of content when these are assigned; that still has to be checked with a bound view. The container registers this class for ICalibrationViewModel and the wizard definition ends with it as a page type. Neither is affected, because the constructor and the existing public members keep their signatures. The header comment says that all options go on one page, so it has to mention the limit.

Tests should pin the default first: 7 options and no limit give a page size of 7 and no turning. Then a limit of 3 should allow exactly two forward turns and two back, with further calls ignored, and 6 options should allow only one. Other cases worth holding are a limit set before Populate, a limit changed on a later page, and options replaced under a limit, each ending on the first page. A last one should select an option, turn a page, and find CanNext still true.

@@ -1,6 +1,8 @@
 /*
  * Presents the calibration menu page. Populate loads the button options from the calibration
- * model, places them all on one page and disables both wizard navigation buttons. A selected
+ * model, places them all on one page unless OptionsPerPage sets a limit, and disables both
+ * wizard navigation buttons. ShowNextOptions and ShowPreviousOptions turn the pages of the
+ * menu and leave the wizard navigation alone. A selected
  * option is routed back to the model, where wizard menu buttons and other custom buttons take
  * different model calls. Positioning is fixed to landscape when the view model is built.
  */
@@ -23,6 +25,8 @@
          private readonly ICalibrationModel _model;
 
          private PaginatedObservableCollection<ICustomButton> _options;
+         private int _optionsPerPage;
+         private int _optionsPage;
          private readonly OrientationPositioning _orientationPositioning;
 
         public CalibrationViewModel(ICalibrationModel model, IPageViewContext pageViewContext)
@@ -36,13 +40,30 @@
         public override void Populate()
         {
             _options = _model.GetMenuOptions();
-            // The page size is set to the collection's CountOriginal and page 0 is selected, so
-            // the options form a single page; for example, 7 options give one page of 7.
-            _options.PageSize = _options.CountOriginal;
-            _options.CurrentPage = 0;
+            ShowOptionsPage(0);
             CanNext = false;
             CanPrevious = false;
             ParentRefresh();
+        }
+
+        public void ShowNextOptions()
+        {
+            if (CanShowNextOptions) ShowOptionsPage(_optionsPage + 1);
+        }
+
+        public void ShowPreviousOptions()
+        {
+            if (CanShowPreviousOptions) ShowOptionsPage(_optionsPage - 1);
+        }
+
+        private void ShowOptionsPage(int page)
+        {
+            _optionsPage = page;
+            // Without a limit the page is as large as the menu, so all options share page 0.
+            _options.PageSize = _optionsPerPage > 0 ? _optionsPerPage : _options.CountOriginal;
+            _options.CurrentPage = page;
+            NotifyOfPropertyChange(() => CanShowNextOptions);
+            NotifyOfPropertyChange(() => CanShowPreviousOptions);
         }
 
         #region Properties
@@ -57,8 +78,34 @@
             set
             {
                 _options = value;
+                _optionsPage = 0;
+                if (_options != null && _optionsPerPage > 0) ShowOptionsPage(0);
                 NotifyOfPropertyChange(() => Options);
             }
+        }
+
+        /// <summary>
+        /// The most options shown at once. Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int OptionsPerPage
+        {
+            get { return _optionsPerPage; }
+            set
+            {
+                _optionsPerPage = value;
+                if (_options != null) ShowOptionsPage(0);
+                NotifyOfPropertyChange(() => OptionsPerPage);
+            }
+        }
+
+        public bool CanShowNextOptions
+        {
+            get { return _options != null && _optionsPerPage > 0 && (_optionsPage + 1) * _optionsPerPage < _options.CountOriginal; }
+        }
+
+        public bool CanShowPreviousOptions
+        {
+            get { return _optionsPage > 0; }
         }
 
         /// <summary>
